The extraction-claim rewrites are brittle. The revive item rewrite gives up on a whole method unless it finds exactly three reads of the current extraction point, each written as a load of `RoundDirector.instance` immediately followed by the field read. Any other shape, or a different count, leaves revive items ignoring claims. The map route rewrite goes the other way: it never says when it matched nothing, and it swaps in brand-new instructions, which drops any jump labels on the replaced read. Every read of the field should be answered by the claims, however the director is loaded. Each rewrite should still refuse, and log why, when it cannot do that safely.

Three transpilers replace reads of `RoundDirector.extractionPointCurrent`: one on the map backtrack enumerator's `MoveNext` and two on the revive item, for `Update` and `UpdatePlayerTarget`. Each works differently, and each fails in its own quiet way.

The revive rewrite scans adjacent pairs and records a site wherever an `Ldsfld` of `RoundDirector.instance` is directly followed by an `Ldfld` of `extractionPointCurrent`. If the count is anything other than 3, it logs "expected 3 sites, found N; vanilla kept" and returns the method untouched. Suppose one of the three reads loads the director from a local (`ldloc` then `ldfld`), or the method gains a fourth read. Then the count is 2 or 4, and the whole method keeps vanilla behaviour. Revive items then look at the global current point instead of the team's claimed one. The fixed count is a proxy for "I understand this method." It is a poor proxy, because the thing that can actually go wrong is narrower: a read that a value-returning call cannot replace.

The map route transpiler accepts every `Ldfld` of the field, so it never refuses. For each match it yields `new CodeInstruction(Call, resolve)` in place of the original object. Harmony keeps branch targets as labels on the instruction objects, so if a branch ever targets that `Ldfld`, the label disappears with it. It also logs nothing when no read matches. If the enumerator changes so that no read matches, the route silently stops respecting claims.

I want one rule for both. Every value read of the field is rewritten, whatever produced the director beneath it on the stack. A method is refused, and kept vanilla, only when it contains no read at all, or when it takes the field's address with `Ldflda`. An address cannot be produced by a call returning an `ExtractionPoint`, so rewriting the reads in such a method while leaving the address use alone would mix claim-aware and vanilla answers in one method. Stores to the field are writes, and both rewrites leave them alone as before.

The two checks, "is this operand the `extractionPointCurrent` field of `RoundDirector`" and "is this the static `instance` load", currently sit inline in the map transpiler and in the private `IsCurrentLoad`. I am moving them into a small internal helper class, together with a counter that walks the instruction list. The counter returns how many `Ldfld` reads there are and reports through an out parameter whether any `Ldflda` of the field appears. Both transpilers call it first and decide to refuse from its answer. `IsCurrentLoad` then has no callers and is private, so it goes away with the pair scan it served.

For the map route the rewrite stays as it was in effect. The director already on the stack is exactly what `Resolve(RoundDirector)` takes, so a single call in place of the `Ldfld` keeps the stack depth. The difference is that I mutate the existing instruction's opcode and operand instead of yielding a new one, so its labels and any exception block markers survive. Because the method now builds a list before returning, it no longer uses `yield`. That also lets it log and return the untouched list when the counter refuses.

The revive methods need more care, because the replacement call does not take the director. `RelevantReviveCheck` takes argument 0 (the item) and `RelevantReviveCheckFor` takes argument 1 (a `PlayerAvatar`). For the usual pair shape I keep the present in-place treatment. The `Ldsfld` becomes `Ldarg_0` or `Ldarg_1`, the `Ldfld` becomes the call, and one value is left on the stack. For any other shape, the director is already on the stack from code I do not control. There I turn the `Ldfld` itself into a `Pop`, then insert the argument load and the call after it. The net effect is again one value replacing one value. Reusing the read's own object as the `Pop` means a branch that targeted the read still lands at the start of the new sequence. This needs a fresh result list, sized for up to two extra instructions per read.

One subtle case settles which shape a pair gets. If the `Ldfld` in an `instance`-then-field pair carries a label, another path can jump straight to it with some other director on the stack. Rewriting the pair in place would hand that path's director to a method expecting an `ItemReviveItem` or `PlayerAvatar`, which is an invalid program. The old code had the same exposure. So I only take the in-place route when the read has no labels. A labelled read falls through to the pop form. There the `Ldsfld` stays as it is, and both paths push a director that is immediately discarded.

I considered keeping the exact count and only widening the pattern, for example also matching `ldloc`-then-`ldfld`. That would still fail on the next unforeseen shape, and it still treats the count as the safety check. The pop form covers any producer, so the count is no longer needed. The refusal conditions are the only places where rewriting could be wrong.

Two examples. Take an `Update` whose three reads are all the `instance` pair, none labelled. Today that gives three in-place rewrites. After the change the counter reports 3 reads and no address taken, and the loop performs the same three in-place rewrites, so the result is identical. Now take an `UpdatePlayerTarget` where two reads are pairs and the third loads the director from a local. Today the scan finds 2 sites and logs "expected 3 sites, found 2; vanilla kept". After the change the counter reports 3 reads. The two pairs become `Ldarg_1` plus a call to `RelevantReviveCheckFor`. The third becomes `ldloc`, `Pop`, `Ldarg_1`, call. Every read now consults the claims.

The log texts change, because the old "expected 3 sites" message no longer describes any condition. The new messages name which revive method was refused, derived from `useArg1`, and say whether the cause was an address use or the absence of reads. The map route gets matching messages. The message for a missing lookup method stays word for word. The signatures of `SwapCurrent` and the three `Transpiler` methods do not change, so the two revive patch classes keep calling `SwapCurrent` exactly as they do. The header comment's last sentence, which promises the revive rewrite is kept unchanged when "the expected code pattern" is absent, becomes wrong. I restate it as the refusal rule that now applies to both rewrites.

A test should feed `SwapCurrent` hand-built instruction lists. With three plain pairs the output should equal today's output. A read produced by `ldloc` should come back as pop, argument load and call, with the original object still holding its labels. A labelled `Ldfld` after an `instance` load should take the pop form and leave the `Ldsfld` intact. Any `Ldflda` of the field should return the input unchanged, as should a list with no reads. For the map transpiler, a labelled `Ldfld` should come back as a `Call` to `Resolve` that still carries the label.

@@ -4,8 +4,9 @@
  * denied target is dropped and the local player's cursor shows the forbidden state, which also
  * happens when the aimed static object belongs to an extraction point a rival team holds. The map
  * backtrack enumerator and two revive item methods are rewritten so that their reads of
- * RoundDirector.extractionPointCurrent are answered by TeamExclusiveClaims instead. The revive
- * rewrite keeps the method unchanged whenever the expected code pattern is not found.
+ * RoundDirector.extractionPointCurrent are answered by TeamExclusiveClaims instead, however the
+ * RoundDirector is loaded. Each rewrite keeps its method unchanged when the method never reads
+ * that field or takes its address, since a returned value cannot stand in for an address.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,45 @@
         }
     }
 
+    internal static class ExtractionCurrentReads
+    {
+        /// <summary>
+        /// True when the operand is the extractionPointCurrent field declared on RoundDirector.
+        /// </summary>
+        internal static bool IsCurrentField(object operand)
+        {
+            FieldInfo field = operand as FieldInfo;
+            return field != null && field.Name == "extractionPointCurrent" && field.DeclaringType == typeof(RoundDirector);
+        }
+
+        /// <summary>
+        /// True for a load of the static RoundDirector.instance field.
+        /// </summary>
+        internal static bool IsDirectorInstance(CodeInstruction instruction)
+        {
+            if (instruction.opcode != System.Reflection.Emit.OpCodes.Ldsfld) return false;
+            FieldInfo field = instruction.operand as FieldInfo;
+            return field != null && field.Name == "instance" && field.DeclaringType == typeof(RoundDirector);
+        }
+
+        /// <summary>
+        /// Counts value reads of extractionPointCurrent and reports whether any instruction takes
+        /// its address, which no value-returning call can replace. Stores are not counted.
+        /// </summary>
+        internal static int CountReads(List<CodeInstruction> code, out bool addressTaken)
+        {
+            int reads = 0;
+            addressTaken = false;
+            foreach (CodeInstruction instruction in code)
+            {
+                if (!IsCurrentField(instruction.operand)) continue;
+                if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld) reads++;
+                else if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldflda) addressTaken = true;
+            }
+            return reads;
+        }
+    }
+
     [HarmonyPatch]
     internal static class MapRoutePatch
     {
@@ -105,25 +145,37 @@
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+            int reads = ExtractionCurrentReads.CountReads(code, out bool addressTaken);
+            // A read the call cannot replace keeps the enumerator as it is, so the route never
+            // mixes claim-aware and vanilla targets.
+            if (addressTaken)
+            {
+                Plugin.Log("Exclusive checks map route patch: extraction point address taken; vanilla kept");
+                return code;
+            }
+            if (reads == 0)
+            {
+                Plugin.Log("Exclusive checks map route patch: no extraction point reads found; vanilla kept");
+                return code;
+            }
+
             MethodInfo resolve = AccessTools.Method(typeof(MapRoutePatch), nameof(Resolve));
-            foreach (CodeInstruction instruction in instructions)
-            {
-                FieldInfo field = instruction.operand as FieldInfo;
+            foreach (CodeInstruction instruction in code)
+            {
                 // Matches only loads of the extractionPointCurrent field declared on
                 // RoundDirector.
-                if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld && field != null
-                    && field.Name == "extractionPointCurrent" && field.DeclaringType == typeof(RoundDirector))
+                if (instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld
+                    && ExtractionCurrentReads.IsCurrentField(instruction.operand))
                 {
                     // The RoundDirector reference already on the stack becomes Resolve's argument
                     // and its return value replaces the field value, so the stack depth is
-                    // unchanged.
-                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, resolve);
-                }
-                else
-                {
-                    yield return instruction;
-                }
-            }
+                    // unchanged. The instruction is rewritten in place so its labels are kept.
+                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
+                    instruction.operand = resolve;
+                }
+            }
+            return code;
         }
 
         private static ExtractionPoint Resolve(RoundDirector director)
@@ -212,18 +264,20 @@
         internal static IEnumerable<CodeInstruction> SwapCurrent(IEnumerable<CodeInstruction> instructions, bool useArg1)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            List<int> sites = new List<int>();
-            // Scans adjacent instruction pairs; i + 1 < Count keeps the second index in range.
-            for (int i = 0; i + 1 < code.Count; i++)
-            {
-                if (IsCurrentLoad(code[i], code[i + 1])) sites.Add(i);
-            }
-
-            // The rewrite is all or nothing: unless exactly three instance-then-field reads are
-            // found, the original instructions are returned unchanged.
-            if (sites.Count != 3)
-            {
-                Plugin.Log("Exclusive checks revive patch: expected 3 sites, found " + sites.Count + "; vanilla kept");
+            string target = useArg1 ? "UpdatePlayerTarget" : "Update";
+            int reads = ExtractionCurrentReads.CountReads(code, out bool addressTaken);
+
+            // The rewrite is all or nothing: a method that takes the field's address, which a
+            // returned value cannot stand in for, or that never reads the field is returned
+            // unchanged.
+            if (addressTaken)
+            {
+                Plugin.Log("Exclusive checks revive patch: " + target + " takes the extraction point address; vanilla kept");
+                return code;
+            }
+            if (reads == 0)
+            {
+                Plugin.Log("Exclusive checks revive patch: no extraction point reads in " + target + "; vanilla kept");
                 return code;
             }
 
@@ -234,30 +288,44 @@
                 Plugin.Log("Exclusive checks revive patch: lookup method missing, vanilla kept");
                 return code;
             }
-            foreach (int site in sites)
-            {
-                // Each two-instruction pair is rewritten in place: the static load becomes an
-                // argument load and the field read becomes the call. The net stack effect stays
-                // one value, and any labels on those instruction objects are kept.
-                code[site].opcode = useArg1 ? System.Reflection.Emit.OpCodes.Ldarg_1 : System.Reflection.Emit.OpCodes.Ldarg_0;
-                code[site].operand = null;
-                code[site + 1].opcode = System.Reflection.Emit.OpCodes.Call;
-                code[site + 1].operand = method;
-            }
-            return code;
-        }
-
-        private static bool IsCurrentLoad(CodeInstruction first, CodeInstruction second)
-        {
-            // A site is a load of RoundDirector.instance immediately followed by a read of its
-            // extractionPointCurrent field.
-            if (first.opcode != System.Reflection.Emit.OpCodes.Ldsfld
-                || second.opcode != System.Reflection.Emit.OpCodes.Ldfld) return false;
-            System.Reflection.FieldInfo instanceField = first.operand as System.Reflection.FieldInfo;
-            if (instanceField == null || instanceField.Name != "instance" || instanceField.DeclaringType != typeof(RoundDirector)) return false;
-            System.Reflection.FieldInfo currentField = second.operand as System.Reflection.FieldInfo;
-            if (currentField == null || currentField.Name != "extractionPointCurrent" || currentField.DeclaringType != typeof(RoundDirector)) return false;
-            return true;
+            System.Reflection.Emit.OpCode argLoad = useArg1 ? System.Reflection.Emit.OpCodes.Ldarg_1 : System.Reflection.Emit.OpCodes.Ldarg_0;
+            List<CodeInstruction> result = new List<CodeInstruction>(code.Count + reads * 2);
+            for (int i = 0; i < code.Count; i++)
+            {
+                CodeInstruction instruction = code[i];
+                if (instruction.opcode != System.Reflection.Emit.OpCodes.Ldfld
+                    || !ExtractionCurrentReads.IsCurrentField(instruction.operand))
+                {
+                    result.Add(instruction);
+                    continue;
+                }
+
+                // A labelled read can be reached with some other director on the stack, so only
+                // an unlabelled read directly after RoundDirector.instance is rewritten as a pair.
+                if (i > 0 && instruction.labels.Count == 0 && ExtractionCurrentReads.IsDirectorInstance(code[i - 1]))
+                {
+                    // The pair is rewritten in place: the static load, already in the result,
+                    // becomes an argument load and the field read becomes the call. The net stack
+                    // effect stays one value, and any labels on those instruction objects are kept.
+                    code[i - 1].opcode = argLoad;
+                    code[i - 1].operand = null;
+                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
+                    instruction.operand = method;
+                    result.Add(instruction);
+                }
+                else
+                {
+                    // Any other shape: the director already on the stack is discarded and the
+                    // argument and call take its place, again leaving one value. The read itself
+                    // becomes the pop so that its labels still mark the start of the sequence.
+                    instruction.opcode = System.Reflection.Emit.OpCodes.Pop;
+                    instruction.operand = null;
+                    result.Add(instruction);
+                    result.Add(new CodeInstruction(argLoad));
+                    result.Add(new CodeInstruction(System.Reflection.Emit.OpCodes.Call, method));
+                }
+            }
+            return result;
         }
     }
     #endregion
